The eight tile-mode and dialog commands at the end of the method list (TileModeAutomatic through ShowXRefDlg) each repeat the same null check and exception before a single call into the control. That is a lot of boilerplate for parameterless commands, and every copy is one more place to mistype the member name in the exception. These commands should share one guard instead. Callers must see no difference: the same exception with the same member name and invoke kind while the control is missing, and the same single forwarded call once it exists. Comments that describe these methods must stay accurate.

At the end of the public method list sit eight commands: four tile modes (TileModeAutomatic, TileModePaparSpace, TileModeModelSpace, TileModeNoViewPorts) and four dialogs (ShowLayersDlg, ShowBlocksDlg, ShowNamedViewsDlg, ShowXRefDlg). Each one is eight lines. It tests ocx for null, throws InvalidActiveXStateException built from a hand-typed copy of its own name and ActiveXInvokeKind.MethodInvoke, and otherwise makes one parameterless call on ocx. Only the member name differs between them, and it is written three times per method: once in the declaration, once in the string and once in the call.

The weak point is that string. Nothing ties it to the method it sits in, so a copy-paste slip or a rename would give a method that reports the wrong member while working normally. A reader also has to scan five lines per method to see that nothing else happens in them.

My plan is a private helper that takes the member name, performs the same null test, throws the same exception with MethodInvoke, and otherwise returns ocx. Each of the eight commands then has one statement: it asks the helper for the interface under its own name and calls the matching method on the result. The check and the throw are written once, and each method body states its name and its call on one line, where a mismatch is easy to spot.

I considered CallerMemberName, since System.Runtime.CompilerServices is already imported for MethodImpl. It would drop the string entirely. But it needs a newer compiler and framework than the rest of this file relies on, and I do not want the wrapper's build requirements to depend on a cleanup. Passing the name explicitly keeps the compile requirements as they are and still puts the name next to the call.

I also considered converting every method and property at once. The properties need PropertyGet and PropertySet rather than MethodInvoke, so they would need a second parameter or separate helpers. The methods with arguments or return values (ZoomFactor, Print, GetContrast, SetLicenseFilePath) read a little differently once they go through a helper. I am starting with this contiguous block of parameterless commands, which are exactly the same shape, so the step stays small and easy to review. The other groups can follow with the same helper.

The helper has to keep the checked behaviour exactly. It must throw, not return null or skip the call quietly, because callers may depend on InvalidActiveXStateException to detect use before the handle exists. Its arguments are the ones each method passes today: the member's own name and ActiveXInvokeKind.MethodInvoke. The order is also the same as before: check first, then exactly one call on the returned interface. The helper returns the field's current value, so no extra caching comes in. The methods stay public and virtual with unchanged signatures, so subclasses that override them, or call them through base, still work.

Two examples. Before the control's handle is created, ocx is null. Calling ShowLayersDlg today throws InvalidActiveXStateException for "ShowLayersDlg" with MethodInvoke. With the new code the helper throws that same exception with the same name and kind, and the control is never touched. Once AttachInterfaces has set ocx, calling TileModeModelSpace today passes the check and calls ocx.TileModeModelSpace() once. With the new code the helper returns that same interface and the same single call happens.

One comment needs fixing. The doc comment above ZoomFit says the zoom, page, contrast, tile-mode and dialog methods all have the same shape, a null check followed by one call. After the change the tile-mode and dialog methods do their check through the helper, so I will reword it to name the groups that keep the inline check and say that the other two make the same check via the helper. The comment on the ocx field says every forwarding member checks it. That stays true, because the check still happens before each call, only in one place. I will put the helper right after that field, since it is the only code reading the field on behalf of these methods, and give it a short summary that says it throws the same exception as the inline checks.

A test should pin down both paths for all eight commands. With no control attached, each must throw InvalidActiveXStateException whose message names that exact member and method invocation. Comparing against the name passed in today catches any string that was mistyped during the change. With a control attached, each must reach the control's member of the same name exactly once. Hosting a real control in a test is awkward, so the null path is the easier one to automate: a freshly constructed wrapper whose handle has never been created is enough.

No other file needs to change. The helper is private, the public surface keeps the same names, signatures, attributes and exceptions, and the event sink and interface attachment code does not take part in this at all.

@@ -656,8 +656,9 @@
 		}
 
 		/// <summary>
-		/// The zoom, page, contrast, tile-mode and dialog methods below all have this same shape: a
-		/// null check, then one call on the control with its arguments unchanged.
+		/// The zoom, page and contrast methods below all have this same shape: a null check, then
+		/// one call on the control with its arguments unchanged. The tile-mode and dialog methods
+		/// make the same check through OcxForMethod before their one call.
 		/// </summary>
 		public virtual void ZoomFit()
 		{
@@ -834,74 +835,42 @@
 
 		public virtual void TileModeAutomatic()
 		{
-			if (ocx == null)
-			{
-				throw new InvalidActiveXStateException("TileModeAutomatic", ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.TileModeAutomatic();
+			OcxForMethod("TileModeAutomatic").TileModeAutomatic();
 		}
 
 		public virtual void TileModePaparSpace()
 		{
-			if (ocx == null)
-			{
-				throw new InvalidActiveXStateException("TileModePaparSpace", ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.TileModePaparSpace();
+			OcxForMethod("TileModePaparSpace").TileModePaparSpace();
 		}
 
 		public virtual void TileModeModelSpace()
 		{
-			if (ocx == null)
-			{
-				throw new InvalidActiveXStateException("TileModeModelSpace", ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.TileModeModelSpace();
+			OcxForMethod("TileModeModelSpace").TileModeModelSpace();
 		}
 
 		public virtual void TileModeNoViewPorts()
 		{
-			if (ocx == null)
-			{
-				throw new InvalidActiveXStateException("TileModeNoViewPorts", ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.TileModeNoViewPorts();
+			OcxForMethod("TileModeNoViewPorts").TileModeNoViewPorts();
 		}
 
 		public virtual void ShowLayersDlg()
 		{
-			if (ocx == null)
-			{
-				throw new InvalidActiveXStateException("ShowLayersDlg", ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.ShowLayersDlg();
+			OcxForMethod("ShowLayersDlg").ShowLayersDlg();
 		}
 
 		public virtual void ShowBlocksDlg()
 		{
-			if (ocx == null)
-			{
-				throw new InvalidActiveXStateException("ShowBlocksDlg", ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.ShowBlocksDlg();
+			OcxForMethod("ShowBlocksDlg").ShowBlocksDlg();
 		}
 
 		public virtual void ShowNamedViewsDlg()
 		{
-			if (ocx == null)
-			{
-				throw new InvalidActiveXStateException("ShowNamedViewsDlg", ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.ShowNamedViewsDlg();
+			OcxForMethod("ShowNamedViewsDlg").ShowNamedViewsDlg();
 		}
 
 		public virtual void ShowXRefDlg()
 		{
-			if (ocx == null)
-			{
-				throw new InvalidActiveXStateException("ShowXRefDlg", ActiveXInvokeKind.MethodInvoke);
-			}
-			ocx.ShowXRefDlg();
+			OcxForMethod("ShowXRefDlg").ShowXRefDlg();
 		}
 
 		/// <summary>
@@ -1019,6 +988,19 @@
 		private AVCOMPAREXLib._DAvCompareX ocx;
 
 		/// <summary>
+		/// Returns ocx for a method call on the named member, or throws the same
+		/// InvalidActiveXStateException as the inline checks while ocx is null.
+		/// </summary>
+		private AVCOMPAREXLib._DAvCompareX OcxForMethod(string memberName)
+		{
+			if (ocx == null)
+			{
+				throw new InvalidActiveXStateException(memberName, ActiveXInvokeKind.MethodInvoke);
+			}
+			return ocx;
+		}
+
+		/// <summary>
 		/// The field keeps the sink object referenced for as long as it is connected to the
 		/// control.
 		/// </summary>
